Firing a doctor from the job fair always closes the detail screen, even though that screen lets the player browse through the hired doctors. Someone clearing out several doctors has to reopen the screen each time. After a confirmed fire from the job fair, the next hired doctor should be shown instead.

In onFire, the confirm delegate sends DOCTOR_FIRE for m_doctorVO.m_id, calls resumeUI and then onReturn, so the screen always closes after a fire. When the screen was opened from the job fair, it also offers left and right browsing through HIRED_DOCTORS. Firing is very much a browsing activity there, but the player is thrown back to the job fair after every dismissal.

I pick the next doctor before DOCTOR_FIRE is sent. The command that handles that notification probably removes the id from HIRED_DOCTORS, and I don't want to depend on whether it does so synchronously. A small helper takes the current doctor's index in HIRED_DOCTORS and steps forward with wraparound, the same direction as onRightDoctor. Unlike onRightDoctor, it returns null when the current doctor is missing from the list or is the only one hired, so I never land back on the doctor just fired.

After the fire, the screen stays open only when m_lastUI is the job fair and GetDoctorById gives a doctor for that id. In that case it replaces m_doctorVO and runs refreshTrainingButton and refreshUI, the same redraw the browse buttons use. Every other case keeps today's resumeUI followed by onReturn. m_lastUI does not change, so the return button's callback and label set earlier remain correct. The lock toggles read m_doctorVO when they run, so they act on the new doctor. The summary comment above onFire says the confirm path always returns, so it needs updating.

Here are the cases a test should pin down. With HIRED_DOCTORS being a, b, c and the screen opened from the job fair, confirming the fire of b today sends DOCTOR_FIRE for b and closes the screen. With the change, the screen shows c. Firing c wraps around to a. If a is the only doctor hired, or the screen was opened from the dispatch screen, the screen closes exactly as before. The lock and east-work branches are untouched.

@@ -242,8 +242,24 @@
     }
 
     /// <summary>
+    /// Id of the hired doctor after the current one, wrapping to the first, or null when the
+    /// current doctor is not in HIRED_DOCTORS or is the only one hired.
+    /// </summary>
+    protected string findNextDoctorId()
+    {
+        List<string> doctors = m_pxDoctor.HIRED_DOCTORS;
+        int index = doctors.IndexOf(m_doctorVO.m_id);
+        if (index < 0 || doctors.Count < 2)
+        {
+            return null;
+        }
+        return doctors[(index + 1) % doctors.Count];
+    }
+
+    /// <summary>
     /// hideUI comes first because every branch shows a message box. The lock check wins over the
-    /// east-work check, and only the confirm path fires the doctor before resuming and returning.
+    /// east-work check, and only the confirm path fires the doctor before resuming. From the job
+    /// fair it then shows the next hired doctor if there is one; otherwise it returns.
     /// </summary>
     protected void onFire()
     {
@@ -270,9 +286,21 @@
                 Localization.Get(LocalizeKey.text_215),
             delegate ()
             {
+                string nextId = findNextDoctorId();
                 SendNotification(NotiConst.DOCTOR_FIRE, null, m_doctorVO.m_id);
                 resumeUI();
-                onReturn();
+                DoctorVO next = nextId == null ? null : m_pxDoctor.GetDoctorById(nextId);
+                if (m_lastUI == ResConst.JobFairUI && next != null)
+                {
+                    // Browsing is offered here, so stay on the screen with the next hired doctor.
+                    m_doctorVO = next;
+                    refreshTrainingButton();
+                    refreshUI();
+                }
+                else
+                {
+                    onReturn();
+                }
             },
             delegate ()
             {
